Freezing always lasts a fixed 2 seconds, whoever triggers it and whichever character is hit. Reactions should be able to ask for a different freeze length, and individual characters should be able to take shorter or longer freezes, or be immune to them.

Right now Frozen takes no arguments. It sets isFrozen, tints every renderer cyan, sets the animator speed to 0 and then waits a hard-coded WaitForSeconds(2f) before it calls FrozenCancel. That leaves no way to vary the length. A stronger freeze cannot last longer, and a tough character cannot shake it off sooner. The only option would be for callers to stop the coroutine themselves and call FrozenCancel by hand.

I want two knobs. The first is an optional duration parameter on Frozen that defaults to 2f. Existing calls that pass nothing, probably StartCoroutine(Frozen()) in the reaction code, keep exactly the current 2 s. The second is a public per-character multiplier, frozenTimeScale, declared next to isFrozen with a default of 1f. It can be set in the inspector or by a subclass, the same way HaveHealthBar and isFlying are plain public fields. The effective wait is time * frozenTimeScale. I prefer this to letting each caller work out character resistance, because the resistance belongs to the character and not to whoever applies the freeze.

The edge case is a non-positive result, such as a scale of 0 meaning "immune". In that case the coroutine should not set isFrozen or stop the animator. It should still call FrozenCancel right away and break, because FrozenCancel is what removes Element.冻结 from ElementOnBody and refreshes the element icons. If it were skipped, the character could keep a stale 冻结 mark. FrozenCancel also clears isFrozen and whitens renderers while Hp > 0, which is harmless for a character that was never tinted. The old comment about a "fixed 2 s" becomes false, so it has to be rewritten.

Here are the values a test should pin down. With Frozen() and the default scale, the freeze still lasts 2 s. With Frozen(3f) on a character whose frozenTimeScale is 0.5, it lasts 1.5 s, where today it would be 2 s no matter what. With a scale of 0, isFrozen never becomes true and 冻结 is removed in the same frame, where today the character would be frozen for 2 s.

@@ -102,6 +102,7 @@
     }
     public bool dazed = false; // 是否已经眩晕
     public bool isFrozen = false; // 是否已经冰冻
+    public float frozenTimeScale = 1f; // 冰冻时长倍率，0或以下为免疫冰冻
     public bool isHiding = false; // 是否已经隐藏
     
 
@@ -817,9 +818,17 @@
         }
     }
 
-    public IEnumerator Frozen()  // 被冻结
-    {
-        // Tints every renderer cyan and pauses the animator for a fixed 2 s before FrozenCancel.
+    public IEnumerator Frozen(float time = 2f)  // 被冻结
+    {
+        // Tints every renderer cyan and pauses the animator for time * frozenTimeScale seconds
+        // (2 s by default) before FrozenCancel. A non-positive duration skips the freeze but
+        // still runs FrozenCancel, so the 冻结 element is cleared.
+        float duration = time * frozenTimeScale;
+        if (duration <= 0)
+        {
+            FrozenCancel();
+            yield break;
+        }
         isFrozen = true;
         foreach (SpriteRenderer sp in sps)
         {
@@ -829,7 +838,7 @@
         {
             animator.speed = 0;
         }
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(duration);
         FrozenCancel();
     }
 
